Cancelling the colour dialog does not mean the same thing for every chart action. Filter, Add, Configure, Generate and Save drop the pending action, but Export and Reset stay marked as pending although the user backed out and no cursor was set. Cancelling should abandon the action in all seven cases. The seven click handlers also each spell out the same sequence by hand, which is how they came to disagree, so that sequence should be written once. Everything else must behave as today, including Configure and Save opening the colour dialog whatever StoreScrip answers.

The seven action handlers all do nearly the same thing. They ask HasLoadedCursor whether to do nothing, hand a one-letter code to StoreScrip, keep the answer in a bool that belongs to the action, show colorDialog, and call SetCursorFromResource when the user presses OK. Export and Reset put a chartScale dialog in the middle. Each handler writes the whole sequence out with its own nesting, so the small differences between them are hard to spot and hard to tell from intended ones.

One of those differences is a real fault. In OnExportClick and OnResetClick, the colorDialog check has an OK branch and nothing else. If the user cancels, SetCursorFromResource is not called, yet exportPending or hasMarkers keeps the true that StoreScrip returned. The other five handlers all have an else branch that sets their flag to false in that situation. The comments on Export and Reset describe the leftover true accurately, but describing it does not make it sensible: the user has abandoned the action and the form still records it as under way.

The consequence follows from the first check. HasLoadedCursor is what keeps a second action from starting, and going by its name it probably answers false when no cursor has been set. After a cancelled Export the user can then click Add, which sets addPending, while exportPending is still true from before. Nothing in OnAddClick clears the earlier flag. Whatever later reads these flags would then find two actions at once and has no way to know that one of them was cancelled.

Take Export with HasLoadedCursor false, StoreScrip('E') returning true, a chartScale answer that matches neither table string, and Cancel in colorDialog. Under the present lines the handler ends with exportPending true and SetCursorFromResource never called. Under the new lines it ends with exportPending false and SetCursorFromResource still not called. With OK in the last dialog instead, both versions call SetCursorFromResource while exportPending is true, so the successful path does not move.

The smallest cure would be two more else branches, one in Export and one in Reset. I don't want to stop there, because that adds two further copies of a rule that already exists five times, and the next handler could forget it just as easily. The rule that a cancelled colour choice clears the flag belongs in a single method that every action goes through. Then Export and Reset are corrected by using the shared step rather than by remembering to repeat it.

I considered one method for the whole sequence, but the handlers vary in two ways: whether chartScale is shown, and whether a false from StoreScrip ends the action. A single method would need a pair of bool arguments for that, and a call such as one passing true and false in a row says little to a reader. Three small steps fit better: StartScripAction for the cursor check and StoreScrip, ConfirmChartScale for the middle dialog, and PickCursorColor for the last one. Each handler then reads as the steps it takes.

The flag has to be passed by reference instead of being assigned from a return value once everything is over. Today the field is already true while chartScale and colorDialog are open, and also when SetCursorFromResource runs. SetCursorFromResource probably looks at these flags to decide what to load, and painting can happen behind a modal dialog. With a ref parameter each write lands in the field at the same moment as now. It also means nothing is written back after SetCursorFromResource returns, so if that method changes a flag itself, its change survives. The flags are plain bool fields of this form, so passing them by ref is allowed.

StartScripAction must leave the flag alone when HasLoadedCursor reports true. That matches the present handlers, which skip their entire body in that case and write nothing, so an action already in progress keeps its state. When no cursor is loaded, the method stores what StoreScrip answers and returns it, and a false ends the handler before any dialog, as it does today for Export, Reset, Filter, Add and Generate.

Configure and Save are the exceptions I have to preserve. They show colorDialog without looking at the StoreScrip result, so they cannot use StartScripAction. For example, if StoreScrip('C') returns false and the user presses OK, the present lines call SetCursorFromResource with configurePending false, and the new lines do exactly the same. I cannot say whether that looseness is deliberate, so it stays, and both handlers keep their own cursor check and StoreScrip call and share only the colour step. Their shape now makes the exception stand out instead of hiding it in nesting.

Filter has something extra at the end: it sets autoScale to true, but only after an OK. This is why PickCursorColor returns a bool. With StoreScrip('F') true and Cancel in the dialog, filterPending becomes false and autoScale is not written, both before and after. With OK, SetCursorFromResource runs first and autoScale is set afterwards, so that order holds too. The early return that exists only to skip the autoScale line is no longer needed.

For the chartScale step I keep the test just as it is: the text of the active control is compared with the entries at 2311 and 9825, and a match clears the flag and ends the action. The stored DialogResult in both handlers is never read, so I drop that local. It is tempting to use the DialogResult as the ending signal instead, but that depends on how the buttons of chartScale are set up, which would have to be checked first and is a separate question from the one here.

The handlers themselves keep their names and signatures, because they are probably bound to menu and toolbar events elsewhere in the form. StoreScrip is a private method taking a char and returning a bool, and it still receives the same seven codes, including the lowercase 's' for Save. The code that constructs this form or casts to it deals only with the type, so nothing changes there.

One thing deserves a look before this is considered finished. The flag for Reset is called hasMarkers, which sounds more like a property of the chart than an action waiting to complete. Clearing it on cancel is still consistent with this code, since Reset overwrites it with the StoreScrip answer anyway and already sets it to false when chartScale ends the action. Even so, other readers of hasMarkers should be checked for any reliance on the leftover true. The comments on both handlers, and the one at the top of the file, have to state the new rule.

A test should pin the outcome of each action against the colour dialog result: after Cancel all seven flags are false and SetCursorFromResource has not run, and after OK it has run once with the flag holding the StoreScrip answer. Beyond that I would cover a loaded cursor leaving every flag untouched, a matching chartScale answer keeping colorDialog closed, a false StoreScrip answer still opening colorDialog for Configure and Save only, and autoScale changing only after a confirmed Filter. Since the dialogs are modal, this is probably easiest as a manual pass over the menu.

@@ -2,10 +2,11 @@
  * Menu and toolbar click handlers for the chart form. Seven of them (Export, Reset, Filter, Add,
  * Configure, Generate, Save) share one pattern. They do nothing while HasLoadedCursor reports
  * true. Otherwise they pass a one-letter code to StoreScrip, keep its result in a per-action bool
- * field, show colorDialog, and call SetCursorFromResource on OK. Export and Reset first show the
- * chartScale dialog and may stop there. The other handlers forward to single form methods or flip
- * compactMode, and the numbered Black/White pairs recolor the text of whichever menu item raised
- * the event.
+ * field, show colorDialog, and call SetCursorFromResource on OK; any other colorDialog result
+ * clears the field. Export and Reset first show the chartScale dialog and may stop there. The
+ * shared steps are StartScripAction, ConfirmChartScale and PickCursorColor. The other handlers
+ * forward to single form methods or flip compactMode, and the numbered Black/White pairs recolor
+ * the text of whichever menu item raised the event.
  */
 using System;
 using System.Drawing;
@@ -17,71 +18,87 @@
 	public partial class FrmChartNew : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// First step of the actions that end when StoreScrip refuses. While HasLoadedCursor
+		/// reports true, pending is left untouched and the result is false. Otherwise the
+		/// StoreScrip result is written to pending and returned.
+		/// </summary>
+		/// <param name="code">One-letter action code handed to StoreScrip.</param>
+		/// <param name="pending">
+		/// Flag field of the action. It is passed by reference so that it is already set while the
+		/// following dialogs are open and when SetCursorFromResource runs.
+		/// </param>
+		private bool StartScripAction(char code, ref bool pending)
+		{
+			if (HasLoadedCursor())
+			{
+				return false;
+			}
+			pending = StoreScrip(code);
+			return pending;
+		}
+		
+		/// <summary>
+		/// Shows chartScale modally, owned by this form. Returns true when the action goes on, and
+		/// clears pending and returns false when chartScale ended it.
+		/// </summary>
+		private bool ConfirmChartScale(ref bool pending)
+		{
+			chartScale.ShowDialog(this);
+			// The answer depends on which control was active when chartScale closed, not on the
+			// DialogResult. Matching either table string counts the same.
+			string activeText = chartScale.ActiveControl.Text;
+			if (activeText == EmbeddedStringTable.ReadString(2311) || activeText == EmbeddedStringTable.ReadString(9825))
+			{
+				pending = false;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Last step of every action. OK in colorDialog calls SetCursorFromResource, leaves
+		/// pending as it is and returns true. Any other result abandons the action: pending is
+		/// cleared and the result is false.
+		/// </summary>
+		private bool PickCursorColor(ref bool pending)
+		{
+			if (colorDialog.ShowDialog() != DialogResult.OK)
+			{
+				pending = false;
+				return false;
+			}
+			SetCursorFromResource();
+			return true;
+		}
+		
+		/// <summary>
 		/// Export action with code 'E' and flag exportPending. A false result from StoreScrip ends
 		/// the handler before any dialog opens. A true result shows chartScale modally, owned by
 		/// this form. After chartScale closes, its active control's text is compared with two
 		/// strings from EmbeddedStringTable. A match clears exportPending and skips colorDialog.
 		/// Otherwise colorDialog is shown; OK calls SetCursorFromResource, while any other result
-		/// leaves exportPending true.
+		/// clears exportPending as well.
 		/// </summary>
 		private void OnExportClick(object sender, EventArgs e)
 		{
 			// When HasLoadedCursor returns true the handler is a no-op: no flag is written and no
 			// dialog opens.
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
-			{
-				exportPending = StoreScrip('E');
-				if (!exportPending)
-				{
-					return;
-				}
-				DialogResult pickedDataType = chartScale.ShowDialog(this);
-				// The branch depends on which control was active when chartScale closed, not on
-				// the DialogResult. Matching either table string counts the same.
-				if (chartScale.ActiveControl.Text == EmbeddedStringTable.ReadString(2311) || chartScale.ActiveControl.Text == EmbeddedStringTable.ReadString(9825))
-				{
-					exportPending = false;
-				}
-				else
-				{
-					if (colorDialog.ShowDialog() == DialogResult.OK)
-					{
-						SetCursorFromResource();
-					}
-				}
+			if (StartScripAction('E', ref exportPending) && ConfirmChartScale(ref exportPending))
+			{
+				PickCursorColor(ref exportPending);
 			}
 		}
 		
 		/// <summary>
 		/// Same sequence as OnExportClick, but with code 'R' and the hasMarkers flag. A chartScale
 		/// active-control text matching either table string clears hasMarkers, and a colorDialog
-		/// result other than OK leaves it true.
+		/// result other than OK clears it too.
 		/// </summary>
 		private void OnResetClick(object sender, EventArgs e)
 		{
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
-			{
-				hasMarkers = StoreScrip('R');
-				if (!hasMarkers)
-				{
-					return;
-				}
-				DialogResult pickedDataType = chartScale.ShowDialog(this);
-				// The same two table indices as in OnExportClick, so both handlers treat the same
-				// chartScale controls as the ending case.
-				if (chartScale.ActiveControl.Text == EmbeddedStringTable.ReadString(2311) || chartScale.ActiveControl.Text == EmbeddedStringTable.ReadString(9825))
-				{
-					hasMarkers = false;
-				}
-				else
-				{
-					if (colorDialog.ShowDialog() == DialogResult.OK)
-					{
-						SetCursorFromResource();
-					}
-				}
+			if (StartScripAction('R', ref hasMarkers) && ConfirmChartScale(ref hasMarkers))
+			{
+				PickCursorColor(ref hasMarkers);
 			}
 		}
 		
@@ -91,23 +108,8 @@
 		/// </summary>
 		private void OnFilterClick(object sender, EventArgs e)
 		{
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
-			{
-				filterPending = StoreScrip('F');
-				if (!filterPending)
-				{
-					return;
-				}
-				if (colorDialog.ShowDialog() == DialogResult.OK)
-				{
-					SetCursorFromResource();
-				}
-				else
-				{
-					filterPending = false;
-					return;
-				}
+			if (StartScripAction('F', ref filterPending) && PickCursorColor(ref filterPending))
+			{
 				// Reached only when StoreScrip('F') returned true and colorDialog returned OK, so
 				// autoScale is never set by a cancelled filter.
 				autoScale = true;
@@ -121,23 +123,9 @@
 		/// </summary>
 		private void OnAddClick(object sender, EventArgs e)
 		{
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
-			{
-				addPending = StoreScrip('A');
-				if (!addPending)
-				{
-					return;
-				}
-				
-				if (colorDialog.ShowDialog() == DialogResult.OK)
-				{
-					SetCursorFromResource();
-				}
-				else
-				{
-					addPending = false;
-				}
+			if (StartScripAction('A', ref addPending))
+			{
+				PickCursorColor(ref addPending);
 			}
 		}
 		
@@ -147,18 +135,12 @@
 		/// </summary>
 		private void OnConfigureClick(object sender, EventArgs e)
 		{
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
+			// StartScripAction does not fit here: it would end the action on a false StoreScrip
+			// result.
+			if (!HasLoadedCursor())
 			{
 				configurePending = StoreScrip('C');
-				if (colorDialog.ShowDialog() == DialogResult.OK)
-				{
-					SetCursorFromResource();
-				}
-				else
-				{
-					configurePending = false;
-				}
+				PickCursorColor(ref configurePending);
 			}
 		}
 		
@@ -169,22 +151,9 @@
 		/// </summary>
 		private void OnGenerateClick(object sender, EventArgs e)
 		{
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
-			{
-				canDragRange = StoreScrip('G');
-				if (!canDragRange)
-				{
-					return;
-				}
-				if (colorDialog.ShowDialog() == DialogResult.OK)
-				{
-					SetCursorFromResource();
-				}
-				else
-				{
-					canDragRange = false;
-				}
+			if (StartScripAction('G', ref canDragRange))
+			{
+				PickCursorColor(ref canDragRange);
 			}
 		}
 		
@@ -195,18 +164,10 @@
 		/// </summary>
 		private void OnSaveClick(object sender, EventArgs e)
 		{
-			bool nnoIt = HasLoadedCursor();
-			if (!nnoIt)
+			if (!HasLoadedCursor())
 			{
 				isResizing = StoreScrip('s');
-				if (colorDialog.ShowDialog() == DialogResult.OK)
-				{
-					SetCursorFromResource();
-				}
-				else
-				{
-					isResizing = false;
-				}
+				PickCursorColor(ref isResizing);
 			}
 		}
 
